When a flow conversion check fails, the report shows only the expected and actual strings. The arithmetic that justifies the expected number sits in a source comment, so whoever reads a build log has to open the test file to learn where a figure such as "1.000000" or "0.1" comes from. Please make the failure text explain itself: for each check with a numeric result, it should state the expected text, the text received and the worked steps with their units. The text must read well on a plain console. All inputs, formats and expected values stay as strict as they are.

Each numeric check here compares the string a conversion returns with a literal, using `Assert.Equal`. The reason for the literal is written next to it as a comment: that 1728 cubic inches per minute becomes 103680 per hour and then 60 cubic feet, or that one slug is 14.5939029 kg. That is helpful in an editor, but a comment never reaches the test output. On failure the reader gets two short strings and no hint about which step of the chain is suspect.

The rounding check suffers most. It passes 177 with "F1" and expects "0.1". If the conversion started to carry full precision between steps, it would return "0.0", and today's report would amount to "0.1" against "0.0". That looks like a trivial rounding quibble. The comment knows better, since it says that 177 / 3600 alone would give "0.0", but the log does not repeat it. With the new text the same failure reads: Expected "0.1", got "0.0", followed by the two divisions, what each is written as, and the remark that "0.0" means the steps are no longer rounded one by one.

So I want the derivation to be data instead of a comment. Keeping the comment and adding a message beside it would give two copies of the same arithmetic that can drift apart. Where the comment is purely the derivation, I move it into the message. In `KeyedKilotonnesStepMultiplies` the comment also says which step is being exercised, so it stays as it is and the check only gains the worked figures.

`Assert.Equal` for strings takes no free-text message, so I need a small private helper, `AssertFlow`, that takes the expected text, the actual text and the derivation. It goes through `Assert.True`, which does accept a message. The comparison is `string.Equals` with `StringComparison.Ordinal`, so it is as strict as the present exact comparison: a different case in the exponent, a missing trailing zero or an extra space still fails. What I give up is xUnit's pointer to the first differing character. These strings are at most ten characters long, so printing both in full is enough.

An alternative is to put the arithmetic into `DisplayName` on the attributes. That suits a fact, but a theory has one display name for all of its rows, and the rows of `ChainOfSeveralStepsGivesTheKnownFactor` each have their own derivation. It would also make every passing run noisier. A fifth argument on each row fits better. The method really uses it, so it is not an idle parameter of the sort the xUnit analyzers complain about. It will also appear in the case name, probably shortened there by the runner, while the failure message always carries it whole.

That has one visible consequence: the names of the three theory cases change because they gain an argument. Anything that selects those cases by their full display name would need a look, which I think is unlikely. The method names are untouched, so selecting by method still works.

A null result deserves care. Interpolating null into a string yields nothing, and the message would then look as if the conversion had returned an empty string. The helper therefore prints the bare word null when there is no text and puts quotes around everything else. An empty result shows as a pair of quotes, and the two cases stay distinguishable.

The comments use a superscript three and a multiplication sign. Those are harmless in source, but a build console with a narrow code page may garble them, so the messages use "in^3", "cm^3" and "x". While moving the dry quart row I also write its figures as rates per minute, because the chain converts a flow and the comment speaks only of volumes. The numbers are the same: 67.200625 in^3/min, 1101.220943 cm^3/min, 110.122094 cL/min, one quart per minute.

No separate test is needed for the helper; the existing checks run through it on every pass. For 1440 with "F2" on the kilolitre chain, the row passes today when the result is "1000.00" and passes under the same condition afterwards. If the result were "1000.0", it would fail both before and after, only now with the path from 1440 kL/day to 1000 L/min in the message. To review the wording, it is enough to alter one expected value locally and read the output.

@@ -24,41 +24,50 @@
         [Fact]
         public void FlowVolume_CubicInchesPerMinuteToCubicFeetPerHour()
         {
-            // 1728 in³/min × 60 = 103680 in³/h, / 1728 in³ per ft³
-            Assert.Equal("60.00", FlowVolume.CubicInchesPerMinute.ToCubicFeetPerHour("1728", "F2"));
+            AssertFlow(
+                "60.00",
+                FlowVolume.CubicInchesPerMinute.ToCubicFeetPerHour("1728", "F2"),
+                "1728 in^3/min x 60 = 103680 in^3/h, / 1728 in^3 per ft^3 = 60 ft^3/h");
         }
 
         [Fact]
         public void FlowMass_SlugsPerHourToPoundsPerHour()
         {
-            // 1 slug = 14.5939029 kg = 32.174049 lb; the time base stays per hour
-            Assert.Equal("32.174049", FlowMass.SlugsPerHour.ToPoundsPerHour("1", "F6"));
+            AssertFlow(
+                "32.174049",
+                FlowMass.SlugsPerHour.ToPoundsPerHour("1", "F6"),
+                "1 slug = 14.5939029 kg = 32.174049 lb; the time base stays per hour");
         }
 
         [Theory]
-        // 1440 kL/day / 24 = 60 kL/h, × 1000 = 60000 L/h, / 60 = 1000 L/min
-        [InlineData("KilolitersPerDay.ToLitersPerMinute", "1440", "F2", "1000.00")]
-        // 1 mL/s = 86.4 L/day = 0.0864 m³/day, eight steps in scientific format
-        [InlineData("MillilitersPerSecond.ToCubicMetersPerDay", "1", "E3", "8.640E-002")]
-        // 67.200625 in³ = 1101.220943 cm³ = 110.122094 cL = one US dry quart
-        [InlineData("CubicInchesPerMinute.ToQuartsUSDryPerMinute", "67.200625", "F6", "1.000000")]
-        public void ChainOfSeveralStepsGivesTheKnownFactor(string chain, string value, string format, string expected)
+        [InlineData("KilolitersPerDay.ToLitersPerMinute", "1440", "F2", "1000.00",
+            "1440 kL/day / 24 = 60 kL/h, x 1000 = 60000 L/h, / 60 = 1000 L/min")]
+        [InlineData("MillilitersPerSecond.ToCubicMetersPerDay", "1", "E3", "8.640E-002",
+            "1 mL/s = 86.4 L/day = 0.0864 m^3/day, eight steps in scientific format")]
+        [InlineData("CubicInchesPerMinute.ToQuartsUSDryPerMinute", "67.200625", "F6", "1.000000",
+            "67.200625 in^3/min = 1101.220943 cm^3/min = 110.122094 cL/min = 1 US dry quart/min")]
+        public void ChainOfSeveralStepsGivesTheKnownFactor(string chain, string value, string format, string expected, string derivation)
         {
-            Assert.Equal(expected, Chains[chain](value, format));
+            AssertFlow(expected, Chains[chain](value, format), derivation);
         }
 
         [Fact]
         public void EachStepIsRoundedToTheFormatBeforeTheNextReadsIt()
         {
-            // 177 cm³/h / 60 = 2.95, written "3.0", / 60 = 0.05, written "0.1" (177 / 3600 alone would give "0.0")
-            Assert.Equal("0.1", FlowVolume.CubicCentimetersPerHour.ToCubicCentimetersPerSecond("177", "F1"));
+            AssertFlow(
+                "0.1",
+                FlowVolume.CubicCentimetersPerHour.ToCubicCentimetersPerSecond("177", "F1"),
+                "177 cm^3/h / 60 = 2.95, written 3.0, / 60 = 0.05, written 0.1; " +
+                "0.0 (177 / 3600 alone) means the steps are no longer rounded one by one");
         }
 
         [Fact]
         public void NegativeFlowKeepsItsSign()
         {
-            // -2.5 mL/s × 60 = -150 mL/min = -15 cL/min = -0.15 L/min
-            Assert.Equal("-0.150", FlowVolume.MillilitersPerSecond.ToLitersPerMinute("-2.5", "F3"));
+            AssertFlow(
+                "-0.150",
+                FlowVolume.MillilitersPerSecond.ToLitersPerMinute("-2.5", "F3"),
+                "-2.5 mL/s x 60 = -150 mL/min = -15 cL/min = -0.15 L/min");
         }
 
         [Theory]
@@ -73,7 +82,21 @@
         public void KeyedKilotonnesStepMultiplies()
         {
             // The Kilotonnes.Convert key pair of GallonsUKDryPerSecond (XOR 98) multiplies: 1 × 60 × 60
-            Assert.Equal("3600.00", FlowVolume.GallonsUKDryPerSecond.ToGallonsUKDryPerHour("1", "F2"));
+            AssertFlow(
+                "3600.00",
+                FlowVolume.GallonsUKDryPerSecond.ToGallonsUKDryPerHour("1", "F2"),
+                "1 gal/s x 60 = 60 gal/min, x 60 = 3600 gal/h");
+        }
+
+        /// <summary>
+        /// Exact comparison whose failure message carries the arithmetic behind the expected text.
+        /// </summary>
+        private static void AssertFlow(string expected, string actual, string derivation)
+        {
+            string shown = actual == null ? "null" : "\"" + actual + "\"";
+            Assert.True(
+                string.Equals(expected, actual, StringComparison.Ordinal),
+                $"Expected \"{expected}\", got {shown}. Derivation: {derivation}");
         }
     }
 }
